A project summary settings row hands out its include and exclude texts only as whole strings, so any code that needs the single entries has to split, trim and skip blanks itself, and two places can easily disagree. Let the row give the separate entries of either text, with the caller naming the separators. An absent text should give no entries, and the stored texts must stay untouched.

The header comment states the present position plainly: nothing in this class reads or parses the include and exclude texts, and they are kept as whole strings. That is fine for storage, but a text of includes or excludes is only useful once it is taken apart. Today that work falls to whoever reads the row, including the small decisions about spaces around an entry, a trailing separator, or a text that was never filled in. Two readers that decide differently would treat the same row differently, so I want those decisions made once, beside the data.

The class gives no hint of which character separates the entries, and I should not invent one. A fixed comma would quietly return a semicolon text as a single entry. So both new methods, GetProjSumSetIncludesEntries and GetProjSumSetExcludesEntries, take the separators from the caller, and one private helper, SplitEntries, does the work for both. I make them methods rather than properties because they take an argument, and because a further public property might be picked up by code that walks an entity's properties; that is only probable, but a method avoids the question. I also leave out any matching rule, such as whether an exclude beats an include, since nothing here settles it.

Take an include text of "A1; B2 ;;C3". At present a caller gets that one string and nothing more. With the new method and ';' as separator it gets three entries, "A1", "B2" and "C3": the spaces are trimmed and the blank piece between the two semicolons is dropped. With ',' as separator the same text comes back as one entry, "A1; B2 ;;C3", which is correct for what was asked. Order and repeated entries are kept, because removing duplicates would hide something about the stored text.

A null text gives an empty array, so a caller can loop without a check of its own, and so does a text of only spaces or separators. Calling with no separators follows String.Split, which then splits at white space; I note that in the summary because it could surprise someone. The helper works on the string it is given and assigns no field, so reading the entries raises no changed flag. Each call returns a fresh array, so altering the result cannot reach the row.

The header sentence about nothing parsing the texts becomes false, so it has to be reworded, and the list type needs System.Collections.Generic. Tests should pin the mixed example above for both texts, using different values in each so that a mix-up of the two fields shows. They should also cover the null and blank cases, two separators used together, and the text property returning exactly the same string after the entries have been read.

@@ -3,10 +3,11 @@
  * texts, an IsSystem switch and an optional AgendaId. Every column pairs a private value with Set,
  * Changed and Null flags. Setters raise Set and Changed and clear Null on a first or differing
  * write, the SetXNull methods raise Null and Changed, and the SetXNoChange methods clear only
- * Changed. Nothing in this class reads or parses the include and exclude texts; they are kept as
- * whole strings.
+ * Changed. The include and exclude texts are kept as whole strings; the GetXEntries methods only
+ * split a stored text at the separators the caller names and write nothing back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities {
 	[Serializable]
@@ -166,6 +167,32 @@
 		}
 		public void SetProjSumSetExcludesNoChange() { 
 			this._isProjSumSetExcludesChanged = false;
+		}
+		
+		/// <summary>
+		/// Returns the trimmed, non-blank entries of the include text in their stored order, or an
+		/// empty array when there is no text. Without separators the text is split at white space.
+		/// </summary>
+		public String[] GetProjSumSetIncludesEntries(params char[] separators) { 
+			return SplitEntries(this._projSumSetIncludes, separators);
+		}
+		/// <summary>
+		/// Does the same for the exclude text.
+		/// </summary>
+		public String[] GetProjSumSetExcludesEntries(params char[] separators) { 
+			return SplitEntries(this._projSumSetExcludes, separators);
+		}
+		private static String[] SplitEntries(String text, char[] separators) { 
+			List<String> entries = new List<String>();
+			if(text != null) {
+				foreach(String part in text.Split(separators)) {
+					String entry = part.Trim();
+					if(entry.Length > 0) {
+						entries.Add(entry);
+					}
+				}
+			}
+			return entries.ToArray();
 		}
 		
 		[DbField("IsSystem")]
